The warp portal gives no sign that it is about to vanish: it spins at one steady speed and then closes once the hit count passes 1. Players should be able to see from its spin that their chance is running out. Level designers should also be able to choose, per portal, how many hits it survives. Portals that set nothing should still close exactly when they do now.

Right now Update turns the two halves at a fixed 50 degrees per second in opposite directions, whatever the state of the game, and calls KillPortal as soon as BreakoutGame.SP.hitCount is greater than 1. Both numbers are literals. So a portal at hit count 1, where the next hit closes it, looks the same as a fresh one at 0, and a harder or easier level has no way to ask for a different allowance.

The spin is the natural place to show urgency, because it is already driven every frame from the same method that reads the hit count. I considered a colour change or a scale pulse. A colour change would depend on what renderers the halves carry, and a pulse would compete with the closing shrink for the same scale. Rotation touches neither. I make the allowance a public field, hitsAllowed, with a default of 1, and add two public speeds, spinSpeed at 50 and lastChanceSpinSpeed at 200, so all three can be tuned per portal in the inspector. The speed is interpolated by the share of the allowance already used, which gives a portal with a larger allowance a gradual build-up instead of a single jump at the end.

With the defaults, hit count 0 gives 50 degrees per second, as today. Hit count 1 gives 50 today and 200 afterwards, and hit count 2 closes the portal in both cases. With an allowance of 3, a hit count of 2 closes the portal under the present condition; under the new one it stays open and spins at 150, reaches 200 at 3, and closes at 4.

Two edges need care. An allowance of 0 would make the interpolation divide by zero, and such a portal is on its last chance from the first frame anyway, so it simply returns the top speed. Hits beyond the allowance push the ratio above 1, but Mathf.Lerp clamps it, so the halves hold the top speed while the portal shrinks instead of accelerating further. The division also has to be done in floating point; as integers, 2 over 3 would come out as 0 and hide the build-up. I derive the speed from the current count each frame and store nothing, so if the count is reset elsewhere, which I have not checked, the spin drops back with it.

The code that builds a portal with AddComponent assigns the halves, UnlocksDarkWorld and the screen and nothing more, so it picks up the defaults: same closing point, plus the faster spin at hit count 1. The opening comment and the one about killOnce both state the limit as 1, so they have to refer to the allowance instead. A test should pin the default closing at 2 and not at 1, the speeds at 0 and 1, the 150 for two hits out of three, and an allowance of 0.

@@ -1,8 +1,9 @@
 /*
  * Two counter-rotating portal halves wait for the player's ball. Touching the trigger destroys the
  * ball, saves an unlock flag, spawns the unlock screen with the episode number and, a frame later,
- * tears down the running puzzle. If BreakoutGame.SP.hitCount goes above 1 first, the portal
- * shrinks away and destroys itself.
+ * tears down the running puzzle. The halves spin faster as BreakoutGame.SP.hitCount nears
+ * hitsAllowed (1 by default); if it goes above that first, the portal shrinks away and
+ * destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,14 @@
 	public GameObject portalTop;
 	public GameObject portalBottom;
 
+	// Highest BreakoutGame.SP.hitCount the portal stays open for; one more hit closes it.
+	public int hitsAllowed = 1;
+
+	// Degrees per second for each half: spinSpeed before any hit, lastChanceSpinSpeed
+	// once the next hit closes the portal.
+	public float spinSpeed = 50;
+	public float lastChanceSpinSpeed = 200;
+
 	private bool killOnce;
 
 	// Use this for initialization
@@ -26,13 +35,25 @@
 	
 	// Update is called once per frame
 	void Update () {
-		portalBottom.transform.Rotate (0,0,-50 * Time.deltaTime);
-		portalTop.transform.Rotate (0,0, 50 * Time.deltaTime);
+		float spin = CurrentSpinSpeed() * Time.deltaTime;
+		portalBottom.transform.Rotate (0,0,-spin);
+		portalTop.transform.Rotate (0,0, spin);
 
-		// killOnce keeps the shrink from restarting every frame while hitCount stays above 1.
-		if(BreakoutGame.SP.hitCount > 1 && !killOnce){
+		// killOnce keeps the shrink from restarting every frame while hitCount stays above hitsAllowed.
+		if(BreakoutGame.SP.hitCount > hitsAllowed && !killOnce){
 			KillPortal();
 		}
+	}
+
+	// Speeds the halves up with each hit, so the player can see the portal running out.
+	float CurrentSpinSpeed(){
+		// With no hits to spare the portal is on its last chance from the start.
+		if(hitsAllowed <= 0){
+			return lastChanceSpinSpeed;
+		}
+
+		// Lerp clamps, so hits past the limit hold the top speed while the portal shrinks.
+		return Mathf.Lerp(spinSpeed, lastChanceSpinSpeed, (float)BreakoutGame.SP.hitCount / hitsAllowed);
 	}
 
 	void OnTriggerEnter(Collider teleportee){
